BinaryDecimal cannot be ordered. It wraps a decimal and is meant to behave like one, but it does not implement either comparison interface. So sorting a list or array of BinaryDecimal values, or ordering query results by such a field, fails at run time instead of ordering by value. It should sort exactly as the underlying decimals do, and stay consistent with its existing equality, so 1.0m and 1.00m compare as equal. The type's summary also calls it semantically a "double", which is wrong and misleads anyone reasoning about its ordering.

The struct today stores one read-only decimal, m_d. It converts implicitly to and from decimal and implements IEquatable<BinaryDecimal>. Equality goes through other.m_d == m_d, so values are compared numerically and not by representation. GetHashCode forwards to the decimal's hash. Equals(object) deliberately accepts only a boxed BinaryDecimal. That makes equality complete, but nothing in the type says how two values are ordered.

That gap shows up as soon as framework code handles the values generically. Comparer<BinaryDecimal>.Default looks for IComparable<BinaryDecimal> and then falls back to the non-generic IComparable. This struct implements neither. Calling List<BinaryDecimal>.Sort() on the values 7.5m, 100m and -2m fails with an InvalidOperationException, and OrderBy over a BinaryDecimal key fails the same way. The implicit conversion to decimal does not help, because the comparer works on the declared type and never applies user-defined conversions. A caller can only work around this by projecting every value to decimal first, which defeats the point of having a dedicated type for binary numeric fields.

The fix is to make the struct implement both IComparable<BinaryDecimal> and IComparable, backed by decimal.Compare on the stored fields. I also want a static Compare(BinaryDecimal, BinaryDecimal), mirroring decimal.Compare, so callers have a comparison method they can pass as a delegate without boxing. The instance CompareTo(BinaryDecimal) simply forwards to it. That gives a single place where ordering is defined, and it is the same primitive decimal itself uses.

I considered adding the relational operators (<, >, <=, >=) in the same change, but I am leaving them out on purpose. Expressions such as bd < 5m probably already compile today: both sides reach decimal through the implicit conversion, and the compiler's decimal comparison applies. Declaring user-defined operators on BinaryDecimal alongside two-way implicit conversions to decimal risks turning mixed expressions into ambiguous calls. That could break code elsewhere in the program that compiles now. The interfaces are what generic code actually needs, and they change nothing for existing expressions.

The non-generic CompareTo(object) needs a clear rule for foreign arguments, and I take it from what is already in the type. Equals(object) returns false for a boxed decimal even when the value matches. To stay consistent with that, CompareTo(object) accepts only a boxed BinaryDecimal. For any other non-null object it throws an ArgumentException naming the parameter, which is also how decimal.CompareTo(object) treats a non-decimal argument. A null argument returns 1, following the framework convention that every instance sorts after null. I could accept a boxed decimal and compare by value, but then CompareTo could return 0 where Equals returns false. That breaks the contract sorted collections rely on, so I reject that option.

Consistency with equality is the main edge case. Because decimal.Compare compares numerically, 1.0m and 1.00m give 0, matching Equals, which already treats them as equal. default(BinaryDecimal) holds 0m, so it compares equal to new BinaryDecimal(0m) and sorts between negative and positive values without special handling. Negative values order correctly too: Compare(-2m, 7.5m) is negative, and Compare(100m, 7.5m) is positive. No scale or width is imposed anywhere, so 7.5m keeps its fraction and orders by it, not by a truncated integer part.

Under the present lines, sorting a List<BinaryDecimal> holding 7.5m, 100m and -2m throws before any element moves. With the new interfaces the same call leaves the list as -2m, 7.5m, 100m. Under the present lines, calling ((IComparable)(object)bd) on a boxed value is an invalid cast. With the change, a boxed 1.00m compared against a boxed 1.0m gives 0, and compared against a boxed decimal 1.0m it throws ArgumentException, just as Equals on that pair gives false.

Nothing that works today changes behaviour. The conversions, equality members, hash and ToBinaryDecimal stay as they are, and no name is altered. Adding interfaces to a struct is compatible for any caller. The only observable differences are that sorting and ordering now succeed, and that the type can be cast to the two comparison interfaces.

Two comments need attention. The file's header comment describes the type's semantics in detail, so it should now also say how values order: by decimal value, consistent with equality, null first, and other types rejected. The XML summary calls the type semantically a "double". That was already inaccurate, and it becomes actively misleading once ordering is defined by decimal.Compare, because double ordering has its own rules for NaN and signed zero that do not apply here. I will reword the summary to say the type equates, compares and sorts as a decimal.

Tests should pin down several things. First, Sort on the three-value list produces -2m, 7.5m, 100m. Second, Compare and CompareTo agree in sign for a spread of pairs, including equal pairs with different scales such as 1.0m and 1.00m. Third, CompareTo returns 0 exactly when Equals returns true for those same pairs. Fourth, CompareTo(null) returns 1, and CompareTo with a boxed decimal or a string throws ArgumentException. Fifth, default(BinaryDecimal) compares equal to 0m wrapped in a BinaryDecimal. A final case should order a sequence through OrderBy with the value itself as key, to prove the default comparer now finds the generic interface.

No other code in the program needs to change. The uses search found no callers of the type by name, so there is no existing code elsewhere that sorts these values by first converting to decimal.

@@ -4,19 +4,22 @@
  * no integer width or scale is imposed, so 7.5m stays 7.5m. The implicit conversion to decimal
  * reads the field directly, and the conversion from decimal lets bd = 100m compile. Equality
  * compares stored decimals by numeric value, so 1.0m and 1.00m are equal, and hashing uses the
- * decimal's hash. ToBinaryDecimal round-trips through decimal and returns an equal copy, and
- * default(BinaryDecimal) holds 0m.
+ * decimal's hash. Values order the same way their decimals do: CompareTo and the static Compare
+ * follow decimal.Compare, so -2m sorts before 7.5m and 1.0m compares equal to 1.00m, matching
+ * Equals; a null object sorts first and any other type is rejected. ToBinaryDecimal round-trips
+ * through decimal and returns an equal copy, and default(BinaryDecimal) holds 0m.
  */
 using System;
 
 namespace CYRIVO.DataGate.Client
 {
 	/// <summary>
-	/// BinaryDecimal is a value type that is semantically a "double" but is used
+	/// BinaryDecimal is a value type that is semantically a decimal (it equates, compares
+	/// and sorts as one) but is used
 	/// for easier type mapping when communicating with database files that contain
 	/// binary decimal types.
 	/// </summary>
-	public struct BinaryDecimal : IEquatable<BinaryDecimal>
+	public struct BinaryDecimal : IEquatable<BinaryDecimal>, IComparable<BinaryDecimal>, IComparable
 	{
 		/// <summary>
 		/// Backing store for decimal value
@@ -60,6 +63,14 @@
 		public BinaryDecimal(decimal sd) { m_d = sd; }
 
 		/// <summary>
+		/// Compares two BinaryDecimal values by their decimal values
+		/// </summary>
+		/// <param name="left">left operand</param>
+		/// <param name="right">right operand</param>
+		/// <returns>less than zero if left sorts before right, zero if equal, greater than zero otherwise</returns>
+		public static int Compare(BinaryDecimal left, BinaryDecimal right) { return decimal.Compare(left.m_d, right.m_d); }
+
+		/// <summary>
 		/// Object to BinaryDecimal comparison
 		/// </summary>
 		/// <param name="obj">object to test for equality</param>
@@ -88,6 +99,30 @@
 		public bool Equals(BinaryDecimal other) => other.m_d == m_d;
 
 		/// <summary>
+		/// Ordering implementation
+		/// </summary>
+		/// <param name="other">Right operand to compare</param>
+		/// <returns>less than zero if this sorts before other, zero if equal, greater than zero otherwise</returns>
+		public int CompareTo(BinaryDecimal other) { return Compare(this, other); }
+
+		/// <summary>
+		/// Object to BinaryDecimal ordering
+		/// </summary>
+		/// <param name="obj">object to compare to</param>
+		/// <returns>less than zero if this sorts before obj, zero if equal, greater than zero otherwise</returns>
+		/// <exception cref="ArgumentException">obj is not null and not a BinaryDecimal</exception>
+		public int CompareTo(object obj)
+		{
+			// Every instance sorts after null; like Equals(object), only a boxed BinaryDecimal
+			// can be compared, so a boxed decimal is rejected rather than compared by value.
+			if (obj == null)
+				return 1;
+			if (obj is BinaryDecimal bd)
+				return this.CompareTo(bd);
+			throw new ArgumentException("Object must be of type BinaryDecimal.", nameof(obj));
+		}
+
+		/// <summary>
 		/// Conversion to BinaryDecimal
 		/// </summary>
 		/// <returns>Equivalent BinaryDecimal</returns>
